The connection manager repeats its own device handling. Announcing a newly opened bootloader and announcing a paired acceptor are written out separately, and so is the cancel, notify, dispose sequence for a single unplugged device and for a full shutdown. The wait for a device also carries its result through a shared, repeatedly reset variable, which makes it hard to see when it returns. Each of these steps should be stated once and the wait should read straight through, so that a later change cannot reach one path and miss the other. Nothing should change for callers.

The life of a device here has two ends, and each is written twice. On the way in, a bootloader and an acceptor each get their event args, a DeviceKey, a place in DeviceMap and a call to DeviceArrived. On the way out, the shutdown of all devices and the removal of one index both cancel the token if it is not already cancelled, call DeviceRemoved, and then dispose the device. The copies agree today, but only because somebody has kept them in agreement.

The removal side matters most, because its order carries meaning. The comment in the single-index path says that handlers still get an undisposed Device, while the comment in the full shutdown only says that the token is cancelled before listeners are notified. Each explains half of the rule. Someone changing one of them could easily swap two calls without realising that the other path promises the same thing. I want one private method, TearDown, that holds the three steps and the whole explanation.

What I do not want is to fold the two removal paths into one. They differ around the shared steps. The single-index path takes the entry out with TryRemove before it notifies, and writes a debug line afterwards. The full shutdown walks DeviceMap.Values, notifies while the entries are still in the map, and clears it at the end. An override of DeviceRemoved that looks at DeviceMap could tell these apart, so a single loop driven by a predicate would change what it sees. TearDown therefore takes only the args and leaves map bookkeeping and logging to its callers.

On the arrival side the copies differ in one respect: an acceptor's key also goes into _deviceKeys, and a bootloader's does not. I make that difference explicit in a private Register method that receives the device type, the channel whose DeviceId forms the key, and the args. It enqueues only for DeviceType.Acceptor. Passing the channel, and not a ready-made key, means the key is built in one place, and the acceptor branch still says that the transport channel is the one that counts.

The order inside Register needs care. The acceptor branch currently enqueues the key first, then adds to DeviceMap, then calls DeviceArrived. Swapping the first two might look harmless or even tidier, but a waiter runs on another task and could observe the difference, so I keep enqueue, add, announce. The result of TryAdd is ignored today and stays ignored, so DeviceArrived is still called even if the key is already in the map.

The wait loop is a different kind of repetition. A variable named match is declared as null, set inside the map scan, followed by a break, tested for null after the scan, returned, then reused as the out argument for the queue lookup, and finally reset to null after the delay. That last reset does nothing, since the next pass declares the variable afresh. A matching entry can simply be returned from inside the scan. The requeueing of rejected keys sits in a finally block around the loop, so an earlier return inside the same try still runs it.

The scan also asks seenPaths whether it contains the path and then adds it. HashSet.Add already answers that question by returning false for a value that is present, so one condition covers both. An empty path is still skipped before the set is touched, because the emptiness test comes first and short-circuits.

For the queue I turn the condition around: a key that is missing from the map, has no path, or has a path already seen goes straight to the next pass, and everything else is matched. There is one temptation here that I resist. A queued device that is examined and rejected does not have its path put into seenPaths, so the next map scan can examine it once more. Using Add in this branch as well would look symmetrical, but it would remove that second look, and with a minimum firmware that may mean one query fewer to the device. That is a behaviour change, and it does not belong in a tidy-up.

Take a waiter asking for serial B2 while the map holds one acceptor with serial A1 on path 1-2. Under the present lines the scan records 1-2, the match fails, match stays null, the queued key is dequeued, its path is already seen, and the loop continues without a delay. Under the new lines Add returns true, the match fails, and the dequeued key is skipped by the inverted condition in the same way. If the serial is B2, the present code stores the entry, breaks and returns it; the new code returns the same entry directly.

For removal, take index 7 with one acceptor keyed to it. Both before and after, the entry leaves DeviceMap, its token is cancelled, DeviceRemoved receives the args with a live Device, the device is disposed, and the debug line reports 7. If the token has already been cancelled, Cancel is not called again. With -1, the same three steps run for every entry and the map is cleared once they are all done.

Failure behaviour should also stay where it is. If an override of DeviceRemoved throws, the exception leaves before the disposal in both paths today, and it still does with a shared method, because I add no handling around the call. Guarding against that may be worthwhile, but it would alter what reaches the caller and deserves its own decision.

Tests, if the USB layer can be substituted, should pin the observable order: the token is cancelled and the device undisposed when DeviceRemoved runs, for a single index and for a full shutdown alike. They should also check that the entry is already gone from DeviceMap in the first case and still there in the second, and that a waiter gets both a bootloader and an acceptor that were present before it started. Both new methods are private, and no public signature changes.

@@ -93,44 +93,29 @@
                 HashSet<string> seenPaths = [];
                 while (true)
                 {
-                    DeviceStateChangedEventArgs match = null;
                     // Scan everything already in DeviceMap first, including bootloaders, which
                     // never pass through _deviceKeys.
                     foreach (var entry in DeviceMap.Values)
                     {
-                        if (string.IsNullOrEmpty(entry.DevicePath) || seenPaths.Contains(entry.DevicePath)) continue;
-                        seenPaths.Add(entry.DevicePath);
-                        if (await MatchesAsync(entry))
-                        {
-                            match = entry;
-                            break;
-                        }
+                        if (string.IsNullOrEmpty(entry.DevicePath) || !seenPaths.Add(entry.DevicePath)) continue;
+                        if (await MatchesAsync(entry)) return entry;
                     }
-
-                    if (match != null) return match;
 
                     // Then take one newly paired acceptor from the queue. A key that is not in the
                     // map, or whose path was already seen, is dropped and not requeued.
                     if (_deviceKeys.TryDequeue(out var deviceKey))
                     {
-                        if (DeviceMap.TryGetValue(deviceKey, out match) && !string.IsNullOrEmpty(match.DevicePath) &&
-                            !seenPaths.Contains(match.DevicePath))
-                        {
-                            if (await MatchesAsync(match))
-                                return match;
-                            // Rejected keys are held back until this call ends, so the loop does
-                            // not keep dequeuing the same key.
-                            requeue.Add(deviceKey);
-                        }
-                        else
-                        {
-                            // Skip the delay and go straight to the next queued key.
+                        // Skip the delay and go straight to the next queued key.
+                        if (!DeviceMap.TryGetValue(deviceKey, out var queued) ||
+                            string.IsNullOrEmpty(queued.DevicePath) || seenPaths.Contains(queued.DevicePath))
                             continue;
-                        }
+                        if (await MatchesAsync(queued)) return queued;
+                        // Rejected keys are held back until this call ends, so the loop does
+                        // not keep dequeuing the same key.
+                        requeue.Add(deviceKey);
                     }
 
                     await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken);
-                    match = null;
                 }
             }
             finally
@@ -237,10 +222,7 @@
         // through DeviceMap.
         if (handle.ProductName == BootloaderDeviceName)
         {
-            DeviceStateChangedEventArgs e = new(handle, deviceName);
-            DeviceKey key = new(DeviceType.Bootloader, handle.DeviceId);
-            DeviceMap.TryAdd(key, e);
-            DeviceArrived(e);
+            Register(DeviceType.Bootloader, handle, new DeviceStateChangedEventArgs(handle, deviceName));
             return;
         }
 
@@ -265,13 +247,9 @@
                 _ => throw new Exception("Unsupported interface ids")
             };
             _partialDevices.Remove(busPath);
-            DeviceStateChangedEventArgs e = new(eventIf, transIf, busPath);
             // The acceptor is keyed by the transport channel's DeviceId, so only removal of that
             // index removes it.
-            DeviceKey key = new(DeviceType.Acceptor, transIf.DeviceId);
-            _deviceKeys.Enqueue(key);
-            DeviceMap.TryAdd(key, e);
-            DeviceArrived(e);
+            Register(DeviceType.Acceptor, transIf, new DeviceStateChangedEventArgs(eventIf, transIf, busPath));
             Logger.Debug("Found both USB channels for {Path}", busPath);
         }
         else
@@ -279,6 +257,34 @@
             Logger.Debug("New partial device, awaiting remaining channel. {Path}", busPath);
             _partialDevices.Add(busPath, handle);
         }
+    }
+
+    /// <summary>
+    ///     Makes an opened device available to waiters and reports its arrival
+    /// </summary>
+    /// <param name="type">The kind of device that was opened</param>
+    /// <param name="channel">The channel whose id keys the device</param>
+    /// <param name="args">The state to publish</param>
+    private void Register(DeviceType type, PlatinumBulkDevice channel, DeviceStateChangedEventArgs args)
+    {
+        DeviceKey key = new(type, channel.DeviceId);
+        // Only acceptors are queued.
+        if (type == DeviceType.Acceptor) _deviceKeys.Enqueue(key);
+        DeviceMap.TryAdd(key, args);
+        DeviceArrived(args);
+    }
+
+    /// <summary>
+    ///     Cancels, reports and disposes a device that is going away
+    /// </summary>
+    /// <param name="args">The state the device was registered with</param>
+    private void TearDown(DeviceStateChangedEventArgs args)
+    {
+        // Order is cancel, notify, then dispose, so handlers see a cancelled token and still get
+        // an undisposed Device.
+        if (!args.Cts.IsCancellationRequested) args.Cts.Cancel();
+        DeviceRemoved(args);
+        args.Device?.Dispose();
     }
 
     /// <summary>
@@ -295,13 +301,7 @@
         {
             foreach (var handle in _partialDevices.Values) handle.Dispose();
             _partialDevices.Clear();
-            foreach (var ev in DeviceMap.Values)
-            {
-                // Cancel the device's token before listeners are notified.
-                if (!ev.Cts.IsCancellationRequested) ev.Cts.Cancel();
-                DeviceRemoved(ev);
-                ev.Device?.Dispose();
-            }
+            foreach (var ev in DeviceMap.Values) TearDown(ev);
 
             DeviceMap.Clear();
             return;
@@ -329,11 +329,7 @@
         foreach (var device in DeviceMap.Where(d => d.Key.UsbHandleId == deviceIndex))
             if (DeviceMap.TryRemove(device.Key, out var args))
             {
-                // Order is cancel, notify, then dispose, so handlers still get an undisposed
-                // Device.
-                if (!args.Cts.IsCancellationRequested) args.Cts.Cancel();
-                DeviceRemoved(args);
-                args.Device?.Dispose();
+                TearDown(args);
                 Logger.Debug("Removing device {Id}", deviceIndex);
             }
     }
